A converter instance that handles more than one file lets the first file influence the next. The three-part pricing flag is worked out only once per instance, BZLB keeps an earlier file's value when the new file supplies none, and the item held in baizhunXmfxf stays set. VER is also wiped partway through loading a main project. Each file converted through GenerateDocument should be judged only by its own contents, even after an earlier conversion has failed, because a wrong pricing flag silently changes the imported data. The first file on a new instance should keep its pricing flag and BZLB.

The converter keeps several facts about the file it is reading in plain instance fields: Ver, BZLB, _initedXmfxf and _xmfxf. It also uses baizhunXmfxf, which it inherits. Nothing at the start of GenerateDocument clears these as a group. That is harmless while an instance converts exactly one file, but the class does not enforce that, and the comments on the fields openly say that values survive from earlier calls. I want that survival gone, because each of these values only makes sense for the file it was read from.

The pricing flag matters most. Appendhls looks for a file entry whose WJBH starts with "NT2010" and whose WJNL is "1", runs the configured script on its GCBH, and stores the boolean result in _xmfxf. It then sets _initedXmfxf to true whether or not an entry was found. The guard has a good purpose, since recursive calls within one file must not repeat the lookup, but it lasts as long as the instance and not as long as the file. From the second file on, the lookup is skipped altogether.

A concrete case shows the effect. Suppose the script answers true for the first file and would answer false for the second. Under the present lines the second file finds _initedXmfxf already true, never asks the script, and goes on with _xmfxf still true. The reverse is just as bad: a first file with no NT2010 entry leaves the flag false, and a second file that does qualify stays false. Under the new lines each file starts with the lookup not yet done, so the second file gets false in the first case and its own answer in the other.

BZLB has a similar gap. It is assigned only when the element exists and MASTER is missing or "0"; there is no other branch. If one file has BZLB "JK01" with MASTER "0" and the next has BZLB "JK02" with MASTER "1", the field still reads "JK01" during the second file. That is neither the second file's value nor an empty one. With the new lines it is null for the second file, which is what a new instance would hold for the same input.

Ver fails in a different way, inside a single file. GenerateDocument reads it before calling the base class and tests it for "-2" and "1" afterwards. In between, the main-project rebuild sets it to "2" around one AppendXms call and then to the empty string. The base class probably reaches that rebuild while building the document. If it does, a file whose VER is "1" arrives at the later test with an empty Ver, and neither comparison can succeed. Putting the earlier value back after the call makes the test see "1" again.

The last value is baizhunXmfxf. The rebuild assigns the current QtxmItem to it, and by its own comment is skipped while the field stays non-null. After one file has set it, the next file's main project would therefore not be rebuilt, and the field would still point at an item belonging to the earlier file. Clearing it before each load lets every file establish its own.

I considered simply assigning defaults to each field at the top of GenerateDocument. It would work today, but it relies on whoever adds the next field remembering the list, and that kind of omission is what produced this situation. I prefer to hold the per-file values in one small private object and to replace that object for every file. Anything stored there later gets the right lifetime without further effort, and the type itself states which values belong to a file.

The object is also the natural place to read HEAD/INFO. Its reading method takes the INFO element, applies the same MASTER rule to BZLB and the same trimming and empty default to VER. GenerateDocument then needs only to locate INFO and swap the state. A file without HEAD or INFO still fails with a null reference, as it does now, and it fails before the old state is replaced, which does no harm because the following file replaces the state anyway.

I reset at the start and not at the end on purpose. A conversion can throw, for instance when the script result has no boolean Item2, and clean-up placed after the base call would then be skipped. Resetting on entry means a failed file cannot affect the one after it. For the same reason the temporary Ver value is restored in a finally block, so that an exception inside AppendXms does not leave "2" behind for code that continues with the same state.

baizhunXmfxf needs separate treatment. It is inherited, so moving it into the new object would mean touching the base class, which may use it too. Setting it to null beside the state swap is enough, since null is already the value the rebuild tests for. _hlItems I leave alone: Appendhls overwrites it after each base load, and I do not know what the base class expects of it before then, so forcing it to null would be a risk without a clear gain.

The existing handler calls take _xmfxf as an argument. I keep that name as a read-only property over the per-file flag, so those calls need no change and always get the current file's answer. The only writer is Appendhls, which now stores the result and the done marker in the state object. Within one file the marker still stops a second lookup, and it is still set after the script returns, so a script that throws leaves it unset as before.

One limit remains. GenerateDocument is declared with new, so a call through a reference of the base type does not pass through this reset. The state field therefore starts with a default object, which keeps Appendhls working on that path instead of failing on null. Along that path the lookup still happens once per instance, as today. Whether any caller uses the class that way still has to be checked; changing it would belong in the base class, and I note the limit next to the field.

Another point to check is whether some caller depends on carrying baizhunXmfxf from one file to another, for example across the files of a group. The neighbouring comment says a project in the group is picked so that 项目分析费 can always get pricing data. I read that as projects inside one document, because the field holds an item from the document being built, and sharing such an item between documents looks like an accident. It is the one part of the change where I would want confirmation from someone who knows the import flow.

Tests should convert two files on one instance and compare the second result with that from a new instance. One pair should have scripts answering true and then false, another should start with no NT2010 entry and follow with one that qualifies, and a third should put a main project in both files. A further test should make the first conversion throw and then convert a good file. For the state itself, "JK01" with MASTER "0" followed by "JK02" with MASTER "1" must give null, and VER "1" must still be "1" after the main-project rebuild. Finally, several Appendhls calls within one file must run the script only once when a matching entry exists.

@@ -1,15 +1,15 @@
 /*
  * Turns a project XML element into a Document by extending FjDz2017Tranf: GenerateDocument reads
- * BZLB and VER from HEAD/INFO into fields, lets the base class build the document, then marks
+ * BZLB and VER from HEAD/INFO into per-file state, lets the base class build the document, then marks
  * every top-level gc item and may split one candidate sub-item. Appendhls works out the three-part
- * pricing flag _xmfxf once per instance from the first NT2010 file entry, through a configured
+ * pricing flag _xmfxf once per file from the first NT2010 file entry, through a configured
  * script, before the base class loads the file list. AppendQtxm builds one QtxmItem under a unit
  * work from a QTXS element and routes it by its type name. Sub-item types convert row data into
  * fee rows, most other types store raw XML as JSON, and the main, 全费 and 项目分析费 types go to
  * configured handlers keyed by 银行名称. AppendXms turns XMITEM elements into nested XmItem lists and
- * sums their amounts from descendant nodes. Ver, BZLB, _xmfxf, _hlItems and baizhunXmfxf are
- * instance state shared by these calls, so reusing an instance carries values from one file into
- * the next.
+ * sums their amounts from descendant nodes. Ver, BZLB and the pricing flag live in one 文件状态
+ * object. GenerateDocument replaces that object and clears baizhunXmfxf before each load, so an
+ * instance can convert several files in turn. _hlItems is overwritten by every Appendhls call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +32,64 @@
         //2021 这个标志被全火车重用了判断某些类的create失败/视为成功创建了文件调整的新版本
         private bool isDebugVer = false;
         /// <summary>
-        /// Trimmed text of HEAD/INFO/VER, or "" when it is missing. GenerateDocument tests it for
-        /// "-2" and "1". AppendQtxm sets it to "2" only around one AppendXms call and then clears
-        /// it to "", not back to its earlier value.
+        /// Values that belong to the one file being converted. GenerateDocument swaps in a new
+        /// object for every file, so nothing stored here reaches the next file on this instance.
         /// </summary>
-        private string Ver;
+        private class 文件状态
+        {
+            /// <summary>
+            /// Trimmed text of HEAD/INFO/VER, or "" when it is missing. GenerateDocument tests it
+            /// for "-2" and "1". AppendQtxm sets it to "2" only around one AppendXms call and then
+            /// puts the earlier value back.
+            /// </summary>
+            public string Ver = "";
+            /// <summary>
+            /// Text of HEAD/INFO/BZLB. It is null when the element is missing, or when MASTER is
+            /// present with a value other than "0".
+            /// </summary>
+            public string BZLB;
+            //当前文件是否已经判定过三分法
+            public bool 已判定三分法 = false;
+            /// <summary>
+            /// Result of the configured three-part pricing script for this file. It stays false
+            /// when the file has no NT2010 entry.
+            /// </summary>
+            public bool 项目三分法 = false;
+
+            /// <summary>
+            /// Reads the state of a new file from its HEAD/INFO element. The pricing flag is left
+            /// undecided until Appendhls sees the file list.
+            /// </summary>
+            public static 文件状态 读取(XElement info)
+            {
+                var state = new 文件状态();
+                //赋值基础文件中的BZLB指标类别,只有存在的时候才填写
+                var bzlb = info.Element("BZLB");
+                var master = info.Element("MASTER");
+                //2018-6-6日修改
+                //只有非主项目才设置BZLB
+                if (bzlb != null && (master == null || master.Value == "0"))
+                {
+                    // Example: INFO with BZLB "JK01" and MASTER "1" leaves null. With MASTER "0",
+                    // or with no MASTER element, the value becomes "JK01".
+                    state.BZLB = bzlb.Value;
+                }
+
+                // A missing VER gives "", which matches neither "-2" nor "1" in GenerateDocument,
+                // so no candidate sub-item is ever chosen.
+                state.Ver = info.Element("VER")?.Value.需要清除前后空格() ?? "";
+                return state;
+            }
+        }
+
+        // Starts with a default object because a call through a FjDz2017Tranf-typed reference does
+        // not pass through this class's GenerateDocument. On that path the state is never replaced.
+        private 文件状态 _state = new 文件状态();
         /// <summary>
-        /// Set only when HEAD/INFO has a BZLB element and MASTER is missing or "0". In every other
-        /// case the field keeps whatever an earlier call on this instance stored.
+        /// Three-part pricing flag of the current file. It is passed on to every 处理… handler that
+        /// AppendQtxm calls. Only Appendhls decides it.
         /// </summary>
-        private string BZLB;
-
-        //是否初始化过
-        private bool _initedXmfxf = false;
-        /// <summary>
-        /// Result of the configured three-part pricing script. It is passed on to every 处理… handler
-        /// that AppendQtxm calls. It stays false when no NT2010 entry is found, because
-        /// _initedXmfxf stops any later attempt.
-        /// </summary>
-        private bool _xmfxf = false;
+        private bool _xmfxf => _state.项目三分法;
         /// <summary>
         /// 是不是指标科主项目
         /// XML文件标志:
@@ -73,23 +112,13 @@
         /// </summary>
         public new Document GenerateDocument(XElement element)
         {
-            //赋值基础文件中的BZLB指标类别,只有存在的时候才填写
-            if (element.Element("HEAD").Element("INFO").Element("BZLB") != null)
-            {
-                //2018-6-6日修改
-                //只有非主项目才设置BZLB
-                if (element.Element("HEAD").Element("INFO").Element("MASTER") == null
-                    || element.Element("HEAD").Element("INFO").Element("MASTER").Value == "0")
-                {
-                    // Example: INFO with BZLB "JK01" and MASTER "1" leaves the field unchanged.
-                    // With MASTER "0", or with no MASTER element, the field becomes "JK01".
-                    BZLB = element.Element("HEAD").Element("INFO").Element("BZLB").Value;
-                }
-            }
-
-            // A missing VER gives "", which matches neither "-2" nor "1" below, so no candidate
-            // sub-item is ever chosen.
-            Ver = element.Element("HEAD").Element("INFO").Element("VER")?.Value.需要清除前后空格() ?? "";
+            // The state is replaced on entry, not on exit, so a conversion that threw cannot
+            // affect the next file either.
+            _state = 文件状态.读取(element.Element("HEAD").Element("INFO"));
+            // baizhunXmfxf is inherited and so not part of 文件状态. It would otherwise still point
+            // at an item of the previous document.
+            baizhunXmfxf = null;
+
             // The base class builds the whole document. Everything after this point only adjusts
             // its gc items.
             var doc = base.GenerateDocument(element);
@@ -103,7 +132,7 @@
                 // Example: with Ver "1", an item with a child named "计算程序造价主-A" matches, and
                 // tempxm becomes the first child whose name contains "造价主-". With Ver "-2" every
                 // item matches, whatever its children are called.
-                if (Ver == "-2" || (Ver == "1" && u.Children.FirstOrDefault(x => x.名称.Contains("计算程序造价主-")) != null))
+                if (_state.Ver == "-2" || (_state.Ver == "1" && u.Children.FirstOrDefault(x => x.名称.Contains("计算程序造价主-")) != null))
                 {
 
                     // A child containing "造价主-" is preferred. The first child containing "存根" is
@@ -179,7 +208,7 @@
         protected override void Appendhls(IEnumerable<XElement> elements, HLList hlList, int lv = 0)
         {
             //在加载文件列表前获取项目概况文件信息
-            if (_initedXmfxf == false)
+            if (_state.已判定三分法 == false)
             {
                 //获取项目概况的项目三分法设置
                 var x = elements.FirstOrDefault(u => u.Element("WJBH").Value.StartsWith("NT2010") && u.Element("WJNL").Value == "1");
@@ -195,11 +224,11 @@
                     var tempObj = Config.获取指定函数($"TranDocument.{this.银行名称}.是否应用项目报价三分法js代码", ztBh.Split('/').Take(cds.Length).ToArray());
                     // The script's result is read through reflection on a property named Item2 and
                     // cast to bool, so the result must expose a boolean Item2 or this line throws.
-                    _xmfxf = (bool)tempObj.GetType().GetProperty("Item2").GetValue(tempObj, null);
-                }
-                // Set even when no entry was found, so recursive calls and later files on this
-                // instance never try again.
-                _initedXmfxf = true;
+                    _state.项目三分法 = (bool)tempObj.GetType().GetProperty("Item2").GetValue(tempObj, null);
+                }
+                // Set even when no entry was found, so recursive calls for the same file never
+                // try again. The next file starts with a new state and is judged afresh.
+                _state.已判定三分法 = true;
             }
             base.Appendhls(elements, hlList, lv);
 
@@ -545,16 +574,23 @@
                             // source is set to the second XMITEM.
                             newQtxm.XmList.FirstXmItem.ChildXmList.Insert(0, p);
                             newQtxm.XmList.FirstXmItem.ChildXmList[0].MySource.MySource = kk;
-                            // Ver is "2" only while the second XMITEM is appended, and it is then
-                            // cleared to "".
-                            this.Ver = "2";
-                            //将xmreader赋值
-                            AppendXms(contain.Skip(1).Take(1), newQtxm.XmList, cata.Parent, "DEXM");
+                            // Ver is "2" only while the second XMITEM is appended. The file's own
+                            // value is then put back, because GenerateDocument tests it later.
+                            var fileVer = _state.Ver;
+                            _state.Ver = "2";
+                            try
+                            {
+                                //将xmreader赋值
+                                AppendXms(contain.Skip(1).Take(1), newQtxm.XmList, cata.Parent, "DEXM");
+                            }
+                            finally
+                            {
+                                _state.Ver = fileVer;
+                            }
 
                             newNode = newQtxm.XmList.FirstXmItem.ChildXmList[0].MySource;
                             //引用XmItemSource.XmListGetOrAddByqt跳过继承.
                             //用第二个排第一个 并加入默认模式
-                            this.Ver = "";
 
                             // When the source node has children, an item with 拉伸 30000 goes first,
                             // and the former first child, now at index 1, gets the first XMITEM as
@@ -578,6 +614,7 @@
                                 newNode.ChildXmList[0].MySource.MySource = contain[0];
                             }
                             //为了让项目分析费总是能拿到计价数据,在集团随便设置一个工程否则认为无法加载
+                            //只在当前文件内有效,下一个文件开始转换时由GenerateDocument清空
                             baizhunXmfxf = newQtxm;
                         }
                     }
